Caption texts can only refer to their injected values by number, and the number depends on the order in which the values happen to be injected. If that order changes, or a value is inserted ahead of another, the caption silently shows the wrong value in the wrong spot. A text that uses a value's name, such as {Damage}, fails with a format error today.

Let caption texts refer to an injected value by the name it was injected under, with alignment and format parts still allowed. Numbered placeholders, escaped braces and texts without injected values must keep working as they do now.

Caption keeps its injected accessors in one list, formatValues, and Processing passes that list as an array to string.Format together with displayText. The only link between a placeholder and a value is therefore the position at which the value was appended. InstanceInjection receives a name with every instance, but its own comment says that the name is ignored, and the body indeed does nothing with it.

That makes the text fragile in a way that is hard to notice. Suppose a caption is "{0} takes {1} damage", and the accessors arrive as Target, which renders as Goblin, and then Damage, which renders as 5. The result is "Goblin takes 5 damage". If the same two arrive in the other order, nothing fails, and the player reads "5 takes Goblin damage". Whoever writes the text has to know the injection order, although the code is handed something far more stable to refer to.

Writing the name directly does not work at present. With those two accessors, "{Target} takes {Damage} damage" reaches string.Format unchanged, and string.Format throws a FormatException because it expects a number after the opening brace. This is also what makes the feature safe to introduce: once anything has been injected, a non-numeric placeholder cannot be part of a caption that works today, so giving it a meaning takes nothing away from existing texts.

The approach I prefer is to translate names into positions and leave the actual formatting to string.Format. The example becomes "{0} takes {1} damage" internally when Target was injected first, and "{1} takes {0} damage" when Damage was. Both orders then display "Goblin takes 5 damage", which is the whole point.

The tempting shortcut is to loop over the names and call Replace with each value's text. I reject it for two reasons. It would lose alignment and format parts, so "{Damage,4}" would never match, and it would reread its own output, so a value that happens to contain braces could be taken for a placeholder. Resolving names on the raw text, before any value is inserted, avoids both problems, and the accessors are still rendered by the same call as before.

The scan has to respect escaping. Two opening braces in a row mean a literal brace to string.Format, so the pair is copied whole and the word after it is not treated as a name. With Damage in second position and a value of 5, "{{Damage}}: {Damage,4}" turns into "{{Damage}}: {1,4}" and displays as "{Damage}:" followed by a space and the 5 padded to four characters. Closing braces need no special care, because they are copied through either way and string.Format pairs them itself.

A name ends at the first comma, colon or closing brace, since those are the characters that start the alignment, start the format or finish the placeholder. An accessor whose name contains one of them cannot be reached by name, but it can still be reached by number. I accept that limit rather than invent a quoting rule inside caption texts. A name containing a slash or a dot works without further effort.

Numbers must win over names. If something were injected under the name "0" in second place, "{0}" should still mean the first accessor, because that is what existing texts rely on. So the lookup first checks whether the key parses as an integer and, if it does, returns it untouched. The argument sets that CardDraw and LifeHeal store under "Caption" probably carry numbered texts if they use placeholders at all, and those take exactly this path.

For a key that matches no injected name, I leave the placeholder as written. string.Format then rejects it with a FormatException, just as it does now. Substituting an empty string would hide a typo in the data, and showing the raw braces would put it in front of the player. The same reasoning covers an opening brace that is never closed: the text goes on to string.Format still malformed, and it is refused there.

The names need storage that lines up with the values. I keep a second list, formatNames, created together with formatValues and appended right after it, so an index in one is an index in the other. Casting and adding the value comes first, so a failed cast cannot leave a name without its value. A dictionary would also work, but it would need a decision about duplicate keys at insertion time, and with the handful of values a caption takes, a linear search costs nothing that matters.

Duplicate names do deserve a thought, since InstanceInjection only ever appends. IndexOf returns the first match, so a name injected twice refers to the earlier accessor. That agrees with the numbered form, where "{0}" also stays with the first one however many follow. Replacing the earlier entry on reinjection would change what numbered texts show, so I leave the appending behaviour alone.

Resolution has to happen when the message is built rather than when the Text argument is stored. I do not want to assume that arguments are injected before instances, and at display time both are in place. It also keeps displayText as the data author wrote it. When nothing has been injected, formatValues is null and the text skips formatting altogether, so "{Damage}" stays literal in that case, exactly as "{0}" does today.

One small detail concerns a missing text. string.Format throws an ArgumentNullException when the format is null, and a scan that touched the length first would turn that into a different exception. Returning a null or empty text straight away leaves the verdict to string.Format, so that failure keeps its present form.

Tests should pin down the two injection orders giving the same named caption, a numbered caption keeping its injection-order meaning, and a text mixing both styles. Beyond that I want cases for alignment after a name, doubled braces around a name, an accessor injected under a numeric name, an unknown name still raising FormatException, and a text with braces but no injected values passing through unformatted. The comments that describe numbering as the only form, or the name as ignored, have to change along with the behaviour.

@@ -4,6 +4,10 @@
  * with prefab Caption, the text and a card path read from Local/Card, then returns Break. Later
  * calls return Break until a command arrives, then Running if that command is named Continue.
  * Setup has to run before each use to clear the wait flag.
+ *
+ * A placeholder in Text refers to an injected accessor by position, as in {0}, or by the name it
+ * was injected under, as in {Damage}. Alignment and format parts may follow either form, and
+ * doubled braces stand for literal ones. Without injected accessors Text is not formatted at all.
  */
 using Core.Command.Communication;
 using Core.Data.Value;
@@ -12,6 +16,7 @@
 using Core.Process;
 using Core.Utility;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Game.Battle.Effect.Action
 {
@@ -23,6 +28,9 @@
         /// <summary>
         /// 表示テキスト
         /// </summary>
+        /// <remarks>
+        /// Kept as written in the data; names are resolved only when the caption is sent.
+        /// </remarks>
         private string displayText;
 
         /// <summary>
@@ -34,6 +42,16 @@
         /// 表示テキストの置換値一覧
         /// </summary>
         private List<IAccessor> formatValues;
+
+        /// <summary>
+        /// 置換値の名前一覧 (formatValues と同じ並び)
+        /// </summary>
+        private List<string> formatNames;
+
+        /// <summary>
+        /// プレースホルダー名の終端文字
+        /// </summary>
+        private static readonly char[] NameTerminators = { ',', ':', '}' };
 
         /// <summary>
         /// constructor
@@ -87,9 +105,10 @@
                 var message = (string)this.displayText;
                 if (this.formatValues != null)
                 {
-                    // Injected accessors fill the placeholders in injection order, so {0} takes
-                    // the first one injected.
-                    message = string.Format(this.displayText, this.formatValues.ToArray());
+                    // Numbered placeholders follow injection order, so {0} takes the first one
+                    // injected. Named ones are turned into numbers before formatting.
+                    var format = this.ResolvePlaceholderNames(this.displayText);
+                    message = string.Format(format, this.formatValues.ToArray());
                 }
                 // Turns literal backslash-n sequences from the data into line breaks and drops
                 // literal backslash-r sequences.
@@ -117,6 +136,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Rewrites named placeholders into the numbered form that string.Format understands.
+        /// {Damage,4} becomes {1,4} if Damage was injected second.
+        /// </summary>
+        /// <param name="text">置換前のテキスト</param>
+        /// <returns>番号指定に揃えたテキスト</returns>
+        private string ResolvePlaceholderNames(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // Nothing to resolve; string.Format deals with a missing text itself.
+                return text;
+            }
+
+            var resolved = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] != '{')
+                {
+                    resolved.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+
+                if (pos + 1 < text.Length && text[pos + 1] == '{')
+                {
+                    // An escaped brace, so what follows is not a name.
+                    resolved.Append("{{");
+                    pos += 2;
+                    continue;
+                }
+
+                int end = text.IndexOfAny(NameTerminators, pos + 1);
+                if (end < 0)
+                {
+                    // Never closed; string.Format rejects it.
+                    end = text.Length;
+                }
+                resolved.Append('{');
+                resolved.Append(this.ResolvePlaceholderKey(text.Substring(pos + 1, end - pos - 1)));
+                pos = end;
+            }
+            return resolved.ToString();
+        }
+
+        /// <summary>
+        /// プレースホルダーの名前を番号へ変換する
+        /// </summary>
+        /// <param name="key">名前または番号</param>
+        /// <returns>番号。該当する名前がなければ key のまま</returns>
+        private string ResolvePlaceholderKey(string key)
+        {
+            int number;
+            if (int.TryParse(key, out number))
+            {
+                // A number always means the position, even if an accessor has that name.
+                return key;
+            }
+
+            // An unknown name is left in place, so string.Format reports it.
+            int index = this.formatNames.IndexOf(key);
+            return index < 0 ? key : index.ToString();
+        }
+
         public override void ArgumentsInjection(Core.DependencyInjection.Arguments args)
         {
             var temp = args.GetValue("Text");
@@ -128,12 +212,15 @@
 
         public override void InstanceInjection(string name, System.Object instance)
         {
-            // The list is created on first injection, and the name is ignored.
+            // Both lists are created on first injection and grow together, so an accessor and
+            // its name share one index.
             if (this.formatValues == null)
             {
                 this.formatValues = new List<IAccessor>();
+                this.formatNames = new List<string>();
             }
             this.formatValues.Add((IAccessor)instance);
+            this.formatNames.Add(name);
         }
     }
 }
